If the slider row gets a chapter change while it is still sliding, the slide keeps running through the rebuild. Once the old row is cleared and the first new element is added, the slide moves the new element to an old element's position and then indexes past the end of the list. Changing chapter should end any running slide first, and a slide should never move elements other than the ones it started with.

SmoothMove takes the start and end positions of every element when it begins. Each frame it writes the results back through _sliderElements[i] for i below targets.Count. Nothing ties those indices to the elements that existed at the start. ReinitializeParts fades the row out, waits 0.25 s, destroys the elements, clears the list and starts InitializeParts. InitializeParts adds its first new element before it first yields. A slide that is still running at that moment therefore sees a list with one new element in it.

With the default SlideDuration of 0.3 the problem window is short. SlideDuration is serialized, though, and any value above the default 0.3 widens it. Take a five-element row whose slide starts and then, 0.02 s later, ChangeMenuChapter is called. The wait ends about 0.27 s into the slide, with factor near 0.9. On the next frame the old loop places the freshly built element at the lerp of old element 0's path. Then it reads _sliderElements[1] and throws ArgumentOutOfRangeException. The coroutine dies, so its closing StopMoving never runs either.

The cause sits on two sides. The rebuild never cancels a slide. SmoothMove also trusts the live list instead of the elements it measured. I call StopMoving at the very start of ReinitializeParts. The running slide then sees _isMoving false on its next frame and exits, well before the 0.25 s wait ends. I also make SmoothMove snapshot the element transforms next to their origins and move those. A slide then touches only the row it was started for.

_isMoving by itself is a weak cancel signal. Every new SmoothMove sets it to true again. An older slide that has not yet resumed would read true and carry on beside the new one, and when it finishes, its trailing StopMoving would also cut the newer slide short. So each slide takes a number from a running counter. The loop continues only while _isMoving holds and the slide's number is still the latest. The final StopMoving runs only for the latest slide. I keep the _isMoving check in the loop, because ManageDragging still cancels slides through StopMoving. StopMoving itself stays unchanged.

In the example above, the new lines stop the slide on the frame after ChangeMenuChapter, at factor near 0.1. The old row stays there while it fades and is destroyed. The new row's closing Move then starts a fresh slide with a higher number, and nothing throws. A normal drop-and-snap behaves as before: one slide, run to factor 1, then StopMoving. A test should change chapter shortly after a slide starts with SlideDuration above 0.25. It should check that no exception occurs and that the new current element lands on the snap point. A second test should start two slides back to back and check that only the second one moves the row.

@@ -48,6 +48,11 @@
     /// </summary>
     private List<GameObject> _sliderElements;
     private bool _isMoving;
+    /// <summary>
+    /// Counts started slides. A slide keeps running only while it is the latest one, so an older
+    /// slide never moves the row together with a newer one.
+    /// </summary>
+    private int _moveVersion;
     private Vector3 _lastClickMousePosition;
     /// <summary>
     /// The snap point: the world position of the first element at the time the row was built.
@@ -179,6 +184,9 @@
 
     private IEnumerator ReinitializeParts()
     {
+        // A slide still running would keep moving the row while it is cleared and refilled below,
+        // so it is ended before the old row fades out.
+        StopMoving();
         foreach (GameObject element in _sliderElements)
         {
             // FadeOut lowers alpha by 4 per second, i.e. over 0.25 s, which is the wait below, so
@@ -453,14 +461,21 @@
     }
     private IEnumerator SmoothMove( Transform origin, Vector3 target )
     {
+        // Each slide takes a new number, so an older slide still waiting for its next frame sees
+        // that it is outdated and stops, even though _isMoving is set again here.
+        int moveVersion = ++_moveVersion;
         _isMoving = true;
         // Only the x offset is applied. Start and end positions of all elements are taken now, so
         // each one slides in parallel.
         float dist = target.x - origin.position.x;
         Vector3 distance = new Vector3(dist, 0f, 0f);
 
+        // The transforms are kept with their origins, so the slide only moves the elements it
+        // started with, even if _sliderElements is rebuilt meanwhile.
+        List<Transform> elements = new List<Transform>();
         List<Vector3> elementOrigins = new List<Vector3>();
         for(int i=0; i<_sliderElements.Count; i++){
+            elements.Add (_sliderElements[i].transform);
             elementOrigins.Add (_sliderElements[i].transform.position);
         }
 
@@ -471,9 +486,9 @@
 
 		
         float factor = 0.0f;
-        // Runs SlideDuration seconds, 0.3 by default, unless StopMoving clears _isMoving first,
-        // which leaves the row where it stopped.
-        while ( factor < 1.0f && _isMoving )
+        // Runs SlideDuration seconds, 0.3 by default, unless StopMoving clears _isMoving or a newer
+        // slide starts first, which leaves the row where it stopped.
+        while ( factor < 1.0f && _isMoving && moveVersion == _moveVersion )
         {
             // Consider the generated time-coefficient
             factor += (Time.deltaTime * (1.0f/SlideDuration));
@@ -481,11 +496,15 @@
 			
             // Interpolate the new vector
             for(int i=0; i < targets.Count; i++){
-                _sliderElements[i].transform.position = Vector3.Lerp( elementOrigins[i], targets[i], factor );
+                elements[i].position = Vector3.Lerp( elementOrigins[i], targets[i], factor );
             }
             yield return null;
         }
-        this.StopMoving();   
+        // Only the latest slide clears the flag; an outdated one leaves the newer slide running.
+        if (moveVersion == _moveVersion)
+        {
+            this.StopMoving();
+        }
     }
 
     public void StopMoving()
